The upload states are bit values, and the enum already has a combined `All` value. Yet nothing answers "is this state one of these?" for a combined value. Code that needs to know whether a unit has been submitted (uploaded or confirmed) has to compare against each state in turn. We want named groups for "submitted" and "sent back", plus a reliable membership test, so such checks read as one question.

Each single `RolDataState` state is a distinct power of two. `All` is the OR of `NotUpload`, `Uploaded`, `Confirmed`, `Rejected` and `PartRejected`, and leaves out `Exception` and `UnSubmit`. So the enum already behaves as a mask in one place. There is no helper that tests a state against such a mask, and no named group besides `All`. The `Constants` class in the data context holds only single states. The toolbar model probably compensates by writing `state == Constants.Upload || state == Constants.Confirm` when it wants to know whether a unit is already submitted. Every new check of that kind repeats the same pairing, and it is easy to forget a member of the group.

I want two pieces. The first is an extension method `Includes` next to the enum that answers whether a state lies inside a mask. The second is two named masks in `Constants`: `Submitted`, which is `Upload | Confirm`, and `Returned`, which is `Reject | PartialReject`. Callers can then write `Constants.Submitted.Includes(state)`.

I could instead mark the enum `[Flags]` and tell callers to use `HasFlag`. I am leaving that alone. `[Flags]` changes what `ToString` returns for combined values, and that text may be shown or stored somewhere. `HasFlag` also has the wrong meaning for a zero state: every mask "has" zero. I am not adding `Submitted` to the enum itself either. The enum already carries alias names, and extra members would turn up wherever its values are enumerated.

The membership test is `state != 0 && (mask & state) == state`. This excludes a zero state outright. A state with any bit outside the mask is rejected, and a state that is itself a smaller combination wholly inside the mask is accepted. Some examples:
- `Submitted.Includes(Uploaded)` computes 6 & 2 = 2, so it is true.
- `Submitted.Includes(Rejected)` computes 6 & 8 = 0, which is not 8, so it is false.
- `All.Includes(Exception)` computes 31 & 32 = 0, so it is false. This matches the choice to leave `Exception` out of `All`.
- A caller holding `Uploaded` gets the same answer from `Submitted.Includes(state)` as from the existing two comparisons.

Nothing existing changes. The single-state constants keep their values, so every `entitysState.Add(..., Constants.Original)` and every equality check compiles and behaves as before. The new constants are compile-time expressions over the existing ones. The doc comment on `Constants` currently says the class holds the states the toolbar's batch operations select units by. It also holds groups now, so the comment needs a line about that.

A test should pin down all of the following:
- `Includes` on each single state against `All`: true for the five listed states, false for `Exception` and `UnSubmit`.
- A zero state gives false.
- A mixed state such as `Uploaded | Rejected` is rejected by `Submitted` but accepted by `All`.
- `Returned` contains both rejection states and nothing else.

@@ -21,6 +21,22 @@
         HadSubmit = Uploaded,
         BackTo = Rejected,
         PartialBackTo = PartRejected
+    }
+
+    /// <summary>
+    /// Helpers for treating <see cref="RolDataState"/> values as masks, such as
+    /// <see cref="RolDataState.All"/>, which combine several single states.
+    /// </summary>
+    public static class RolDataStateExtensions
+    {
+        /// <summary>
+        /// Whether <paramref name="state"/> is one of the states combined in <paramref name="mask"/>.
+        /// A state with no bits set, or with any bit outside the mask, is not included.
+        /// </summary>
+        public static bool Includes(this RolDataState mask, RolDataState state)
+        {
+            return state != 0 && (mask & state) == state;
+        }
     }
 
     /// <summary>
@@ -52,7 +68,10 @@
 
 namespace CaltaFen.ROL.DataState.DataContext
 {
-    /// <summary>The states the toolbar's batch operations select units by.</summary>
+    /// <summary>
+    /// The states the toolbar's batch operations select units by, and the groups of them that are
+    /// tested together with <see cref="RolDataStateExtensions.Includes"/>.
+    /// </summary>
     public static class Constants
     {
         public const RolDataState Original = RolDataState.NotUpload;
@@ -60,6 +79,12 @@
         public const RolDataState Confirm = RolDataState.Confirmed;
         public const RolDataState Reject = RolDataState.Rejected;
         public const RolDataState PartialReject = RolDataState.PartRejected;
+
+        /// <summary>The unit's data has been sent up, whether or not it is confirmed yet.</summary>
+        public const RolDataState Submitted = Upload | Confirm;
+
+        /// <summary>The unit's data has been sent back, in whole or in part.</summary>
+        public const RolDataState Returned = Reject | PartialReject;
     }
 
     /// <summary>Which operation a posted comment belongs to.</summary>
